The card listing spells out by hand what a reader entry means. The ATR buffer size of 36 is repeated as a bare number in three places that must agree, the test for a usable card sits inside a long query as separate flag checks, and the reader names are copied into a second collection only to be projected once. Please simplify this so that the size is stated once and the knowledge about a reader entry lives with that entry. The listed cards, their order, their ATR bytes and the empty result on failure must stay exactly as they are.

The listing does little work, but what it needs to know about one reader entry is scattered. The entry is built in one expression with a fresh `new byte[36]`, filtered in a `Where` that reads `EventState` twice and `AtrLength` once, and turned into an `EidCard` in a `Select` that caps the length with `36u`. The struct declares the same size again as `SizeConst = 36`. Nothing ties these three numbers together.

The size is the part I want to settle first. `SizeConst` decides how many bytes the marshaller lays out, the allocation has to fit that, and the cap has to fit the array that comes back. If someone changed only one of them, the compiler would accept it and the mistake would surface at run time, in the native call or in the slice. One constant, `AtrCapacity`, placed beside the state flags, serves all three. It has to be an `int` because `SizeConst` is one, so the cap casts it to `uint` to match `AtrLength` and keep the choice of `Math.Min` overload unambiguous.

Next is where the rules should live. The filter and the projection both use only fields of `ReaderState`, so they belong on that struct. I give it a factory, `For`, that makes a blank entry for a reader name, a property, `HasResponsiveCard`, that answers whether the entry is worth listing, and a method, `ToCard`, that produces the result. The query then reads as a sentence: keep the entries with a responsive card and turn each into a card.

The alternative would be private static helpers on the outer class that take a `ReaderState`. That would also shorten the query, but the size of the buffer and the slice over it would still sit away from the field they describe. Methods and computed properties add no instance fields, so the sequential layout that the native side depends on is untouched. The nested struct can read the private constants of the enclosing class, so nothing needs wider visibility.

The flag check can become one comparison. Today it asks that `EventState & StatePresent` is non-zero and that `EventState & StateMute` is zero. Each constant is a single bit, so both conditions together say that, of those two bits, exactly the present one is set. Masking with `StatePresent | StateMute` and comparing with `StatePresent` states that directly, and all other bits remain ignored as they are now.

Take an `EventState` of 0x22 with an `AtrLength` of 20. The present lines find 0x20 set and 0x200 clear, so the reader passes and its ATR is `Atr[..20]`. With the mask, 0x22 & 0x220 is 0x20, which equals `StatePresent`, and the slice is again 20 bytes. For 0x222 the present lines reject the reader on the second check, since 0x200 is set; with the mask the value is 0x220, which is not 0x20, so it is rejected too. A state of 0 gives 0 under the mask and fails, just as it fails the first check now.

The length handling keeps its two edges. An `AtrLength` of 0 still excludes the reader, because the property keeps that test after the flag comparison. A reported length above the buffer, say 40, still yields 36 bytes, because the cap is the same value under a name. The comment explaining the cap moves to `ToCard`, where the slice now is, so it is not left behind next to a query that no longer shows any slicing.

The reader names can lose a step as well. `Readers` returns a `List<string>`, and its last statement spreads the result of `Split` into that list, although `Split` already gives an array. The listing only checks the count and projects the names. Returning `string[]` lets the split result go out directly. For a buffer holding A, NUL, B, NUL, NUL, both forms give A and B in that order, since the split and its `RemoveEmptyEntries` option stay as they are.

That same statement mixes the failure case and the parsing in one conditional expression, which makes the native call easy to overlook. I turn it into a plain guard that returns an empty result when the second `SCardListReaders` call does not succeed, the same shape the status call already uses. The comment about NUL separators then sits directly above the parsing it explains. `Math.Min(length, buffer.Length)` stays, because the call takes `length` by reference and the value afterwards is whatever the native side reports.

With the names projected straight into entries, the separate check for zero readers folds into the guard around `SCardGetStatusChange`. The order matters: `states.Length == 0` has to come first, so that the short circuit still prevents the status call when there is nothing to ask about. Projecting an empty array costs nothing of note, and the result is an empty list as before. The zero timeout and its comment stay with the call.

One thing needs saying on the struct itself. Its new members look usable at any time, but `EventState` and `AtrLength` are only filled when the array is copied back after the native call. An entry fresh from `For` has a zero state, so `HasResponsiveCard` is false, and its buffer is all zeros. I extend the summary of the struct to say that these members mean something only after the call.

The caller is not affected: the token service passes `PcscCards.List()` straight into its snapshot, and neither the name nor the kind of result changes. As `ReaderState` is private, a direct unit test of the mask would need it opened up, which I do not think is worth it for this work. What a test should pin down is the behaviour from outside: a machine without readers gives an empty list, a responsive card appears once with an ATR of the reported length, and a mute card does not appear. The last two need a reader or a virtual one, so they are probably best checked by hand.

@@ -15,6 +15,7 @@
     private const uint ScopeUser = 0;
     private const uint StatePresent = 0x00000020;      // SCARD_STATE_PRESENT
     private const uint StateMute = 0x00000200;         // SCARD_STATE_MUTE
+    private const int AtrCapacity = 36;                // bytes in the ATR buffer of a reader state
     private const int Success = 0;
 
     /// <summary>The responsive cards present in a reader, each with its ATR.</summary>
@@ -27,26 +28,16 @@
 
         try
         {
-            var readers = Readers(context);
-            if (readers.Count == 0)
+            var states = Readers(context).Select(ReaderState.For).ToArray();
+
+            // A zero timeout makes the call report each reader's state as it is now instead of
+            // waiting for a change. Without any reader there is nothing to ask about.
+            if (states.Length == 0 || SCardGetStatusChange(context, 0, states, states.Length) != Success)
             {
                 return [];
             }
 
-            // A zero timeout makes the call report each reader's state as it is now instead of
-            // waiting for a change.
-            var states = readers.Select(n => new ReaderState { Reader = n, Atr = new byte[36] }).ToArray();
-            if (SCardGetStatusChange(context, 0, states, states.Length) != Success)
-            {
-                return [];
-            }
-
-            // AtrLength is capped at 36 so the slice never runs past the array; a 20-byte ATR
-            // becomes Atr[..20].
-            return states
-                .Where(s => (s.EventState & StatePresent) != 0 && (s.EventState & StateMute) == 0 && s.AtrLength != 0)
-                .Select(s => new EidCard(s.Reader, s.Atr[..(int)Math.Min(s.AtrLength, 36u)]))
-                .ToList();
+            return states.Where(s => s.HasResponsiveCard).Select(s => s.ToCard()).ToList();
         }
         finally
         {
@@ -54,7 +45,7 @@
         }
     }
 
-    private static List<string> Readers(nint context)
+    private static string[] Readers(nint context)
     {
         var length = 0;
         // The first call passes no buffer and returns the size needed in characters; the second
@@ -65,17 +56,21 @@
         }
 
         var buffer = new char[length];
+        if (SCardListReaders(context, null, buffer, ref length) != Success)
+        {
+            return [];
+        }
+
         // The result holds names separated by NUL characters; RemoveEmptyEntries drops the empty
         // entries left by the trailing terminators.
-        return SCardListReaders(context, null, buffer, ref length) != Success
-            ? []
-            : [.. new string(buffer, 0, Math.Min(length, buffer.Length))
-                .Split('\0', StringSplitOptions.RemoveEmptyEntries)];
+        return new string(buffer, 0, Math.Min(length, buffer.Length))
+            .Split('\0', StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
     /// The [In, Out] array is copied back after the call, which is how EventState, AtrLength and
-    /// Atr reach the caller.
+    /// Atr reach the caller. HasResponsiveCard and ToCard read those fields, so they mean
+    /// something only after the call.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct ReaderState
@@ -86,8 +81,23 @@
         public uint CurrentState;
         public uint EventState;
         public uint AtrLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AtrCapacity)]
         public byte[] Atr;
+
+        /// <summary>A blank entry for one reader, with its ATR buffer allocated.</summary>
+        public static ReaderState For(string reader) =>
+            new() { Reader = reader, Atr = new byte[AtrCapacity] };
+
+        /// <summary>Whether a card is present and not mute, with a non-empty ATR.</summary>
+        public readonly bool HasResponsiveCard =>
+            (EventState & (StatePresent | StateMute)) == StatePresent && AtrLength != 0;
+
+        /// <summary>
+        /// The card in this reader. AtrLength is capped at the buffer size so the slice never runs
+        /// past the array; a 20-byte ATR becomes Atr[..20].
+        /// </summary>
+        public readonly EidCard ToCard() =>
+            new EidCard(Reader, Atr[..(int)Math.Min(AtrLength, (uint)AtrCapacity)]);
     }
 
     [DllImport("winscard.dll")]
